The shop fills its price labels through three near-identical methods, and the cash and gem versions are line-for-line the same apart from which labels they write. Every label repeats the same null check and buy-string lookup. I'd like the cash and gem pages to share one fill routine and every label to share one write, with the same text shown on every page.

SetSelectedPage picks a fill method from iSelectedPage: SetData_Store for page 1, SetData_Cash for page 2 and SetData_Gem otherwise. Each fill method is a run of lines of the form "if(label) label.text = "" + ExternalInterfaceHandler.Instance.getStringForBuyButtons(n)". SetData_Gem and SetData_Cash are identical except for the three labels they touch. Both ask for indices 2, 3 and 1, in that order, and a comment points this out. So there are ten copies of the same guarded write, and two copies of the same three-index sequence. A change to the index mapping or to how a label is written has to be made in several places, and the cash and gem pages can quietly drift apart. One of the lines also differs in spacing, which is typical of pasted code.

I'll fix it at two levels. A small private helper takes a Text and an index and does the guarded write. That helper holds the single null check and the single call into ExternalInterfaceHandler. Above it, one routine takes three labels and applies indices 2, 3 and 1, and it serves both the cash and the gem pages. SetSelectedPage passes txt_Cash_1..3 or txt_Gem_1..3 straight in. SetData_Store stays as its own method, because its mapping is different (2, 3, 1, 0 over four labels) and it is not shared, but it uses the helper too. I thought about a single table of labels and indices for all three pages. For a fixed set of labels that hides more than it saves, and it would make the store's four-label layout look like the currency pages when it isn't.

The behaviour has to stay exactly the same. The old "if(label)" also skipped the getStringForBuyButtons call when the label was unassigned. The helper keeps the call inside the same guard, so an unassigned label still causes no lookup. The calls also happen in the same order as before. For example, on the cash page with all three labels assigned, txt_Cash_1 gets the string for index 2, txt_Cash_2 the string for 3 and txt_Cash_3 the string for 1, both before and after. On the gem page with txt_Gem_2 left unassigned, only indices 2 and 1 are requested, again both before and after. The page and tab toggling come before the fill and CheckForNextPrev after it, and none of it is touched.

SetData_Gem and SetData_Cash go away. They are private and nothing in the class calls them except the dispatch in SetSelectedPage. The Invoke strings in the class name OnPrev, OnNext, SetSelectedPage and OnClose, not these methods. Something outside could still reach them by SendMessage, but that is unlikely, and I'd still check the scenes for it. The public fields, iSelectedPage and SetSelectedPage keep their names. CommonUIHandler sets iSelectedPage before the page is shown, and that keeps working. I'll move the comment about unassigned labels to the helper, where the check now lives, and keep the index comments next to each mapping.

The existing menu tests already check that txt_Levels_Buy, txt_Cash_1 and txt_Gem_1 read "Buy", and that covers the shared path for all three pages. It would be worth adding a check that txt_Cash_3 and txt_Gem_3 match the string for index 1. That pins the position mapping in the shared routine, not just its first slot.

@@ -54,8 +54,8 @@
 		obj_GemsUnselected.SetActive(iSelectedPage != 3);
 
 		if (iSelectedPage == 1) SetData_Store();
-		else if (iSelectedPage == 2) SetData_Cash();
-		else SetData_Gem();
+		else if (iSelectedPage == 2) SetData_Currency(txt_Cash_1, txt_Cash_2, txt_Cash_3);
+		else SetData_Currency(txt_Gem_1, txt_Gem_2, txt_Gem_3);
 		CheckForNextPrev();
 
 		isTouch = true;
@@ -139,26 +139,27 @@
 
 	void SetData_Store()
 	{
-		// The label is skipped if its reference is unassigned. Indices used: levels 2, levels plus
-		// vehicles 3, vehicles 1, no-ads 0.
-		if(txt_Levels_Buy) txt_Levels_Buy.text = "" + ExternalInterfaceHandler.Instance.getStringForBuyButtons(2);
-		if(txt_LevelsVehicles_Buy) txt_LevelsVehicles_Buy.text = "" + ExternalInterfaceHandler.Instance.getStringForBuyButtons(3);
-		if(txt_Vehicles_Buy) txt_Vehicles_Buy.text = "" + ExternalInterfaceHandler.Instance.getStringForBuyButtons(1);
-		if(txt_NoAds_Buy) txt_NoAds_Buy.text = "" + ExternalInterfaceHandler.Instance.getStringForBuyButtons(0);
+		// Indices used: levels 2, levels plus vehicles 3, vehicles 1, no-ads 0.
+		SetBuyText(txt_Levels_Buy, 2);
+		SetBuyText(txt_LevelsVehicles_Buy, 3);
+		SetBuyText(txt_Vehicles_Buy, 1);
+		SetBuyText(txt_NoAds_Buy, 0);
 	}
 
-	void SetData_Gem()
+	void SetData_Currency(Text txt_1, Text txt_2, Text txt_3)
 	{
 		// The gem and cash pages both use indices 2, 3 and 1, in that order.
-		if(txt_Gem_1) txt_Gem_1.text = "" + ExternalInterfaceHandler.Instance.getStringForBuyButtons(2);
-		if(txt_Gem_2) txt_Gem_2.text ="" + ExternalInterfaceHandler.Instance.getStringForBuyButtons(3);
-		if(txt_Gem_3) txt_Gem_3.text = "" + ExternalInterfaceHandler.Instance.getStringForBuyButtons(1);
+		SetBuyText(txt_1, 2);
+		SetBuyText(txt_2, 3);
+		SetBuyText(txt_3, 1);
 	}
 
-	void SetData_Cash()
+	/// <summary>
+	/// Writes the buy string for the given index into the label. The label is skipped, and the
+	/// string not requested, if its reference is unassigned.
+	/// </summary>
+	void SetBuyText(Text label, int index)
 	{
-		if(txt_Cash_1) txt_Cash_1.text = "" + ExternalInterfaceHandler.Instance.getStringForBuyButtons(2);
-		if(txt_Cash_2) txt_Cash_2.text = "" + ExternalInterfaceHandler.Instance.getStringForBuyButtons(3);
-		if(txt_Cash_3) txt_Cash_3.text = "" + ExternalInterfaceHandler.Instance.getStringForBuyButtons(1);
+		if(label) label.text = "" + ExternalInterfaceHandler.Instance.getStringForBuyButtons(index);
 	}
 }
